While a BIMMAKE import runs, the progress window is given only an overall step total, so the user cannot tell what the chosen file contains or which categories make up the work. Before conversion starts, its text should also state the total item count and how many items each non-empty category holds, largest first. Files with nothing counted should show no extra text, and progress totals must stay as they are.

At the moment the second progress form gets a single number. getConvertInfoNodeNameCountMap returns the sum of child counts across the category groups, and that sum goes to SetUIInfo4Total as the size of the overall bar. The breakdown behind the sum is already held in m_CategoryNamesAndCount, which getNodeNameAndCountMap hands out, but this stretch of Execute makes no use of it. A user who picked the wrong file, or whose file is dominated by one category, sees only a bar of some length.

The text belongs right after the total is set, because the counts are ready by then and the converter choice based on the type attribute has not been made. I append to pf2.SText instead of assigning it, so whatever text the form already holds stays in front. A message box would be the other obvious route, but it would stop an import the user has already started and demand a click for information that is merely helpful. Querying the XML a second time is also unnecessary, and it could drift from the number the bar uses.

Take a file with three children under Walls and two under Doors. Today nConvertNum is 5, SetUIInfo4Total receives 5, and nothing says where the 5 comes from. With the summary, SetUIInfo4Total still receives 5, and the text gains a heading saying 5 items, then an indented "Walls: 3" and an indented "Doors: 2". If Roofs is present but empty, it adds nothing to the sum and gets no line, since a zero there is just noise. For a total of 0 the summary is an empty string, so the text reads as it does now. A family file probably ends up there often, as the counted groups look like project categories.

Order needs a decision, because a Dictionary promises no enumeration order. I sort by count descending, so the heaviest category comes first, and break ties by ordinal name, so that Columns 2 and Doors 2 always come out in that sequence. The category names appear as they stand in the XML. Only the heading goes through VALMEVIO_TR; translated category names would need entries that I would have to check exist. Each line ends with a line break, so anything the project converter appends later, as it probably does, starts on a fresh line. The heading uses the same nConvertNum as the bar, which keeps the two figures in agreement.

The summary can stay a private method, and the public signature of getConvertInfoNodeNameCountMap does not move. Tests reach ConvertVALMEVIOToRevit by reflection and call ConvertToRevit directly, and neither is involved. A test should pin down the 3 and 2 example with its heading, the skipped empty group, the tie order, and the empty string for a total of 0. It remains to be checked by eye that the form stays readable when many categories are present, since each one takes its own line.

@@ -199,6 +199,8 @@
                     // listed in getConvertInfoNodeNameCountMap.
                     int nConvertNum = getConvertInfoNodeNameCountMap(xmlDoc);
                     pf2.SetUIInfo4Total("总体进度", nConvertNum);
+                    // Tell the user what the total is made of before the conversion starts.
+                    pf2.SText += GetCategorySummary(nConvertNum);
                     string sAttrValue = ndInterOpToRevit.Attributes["type"].Value;
 
                     // The type must match the document kind. On a mismatch, pf2 is closed and
@@ -295,6 +297,36 @@
             return iTotalCount;
         }
 
+        /// <summary>
+        /// Describes the counted category groups for the progress form, largest group first and
+        /// equal counts by name. For example, Walls 3 and Doors 2 with a total of 5 give a heading
+        /// with 5, then one line for Walls and one for Doors. Empty groups are left out.
+        /// </summary>
+        /// <param name="nTotal">The total returned by getConvertInfoNodeNameCountMap</param>
+        /// <returns>Text ending with a line break, or an empty string if nothing was counted</returns>
+        private string GetCategorySummary(int nTotal)
+        {
+            if (nTotal <= 0)
+            {
+                return string.Empty;
+            }
+
+            StringBuilder sbSummary = new StringBuilder();
+            sbSummary.AppendLine(string.Format(VALMEVIO_TR("待转换内容共 {0} 项:"), nTotal));
+
+            // A Dictionary has no guaranteed order, so the lines are sorted explicitly.
+            IEnumerable<KeyValuePair<string, int>> categories = getNodeNameAndCountMap()
+                .Where(kv => kv.Value > 0)
+                .OrderByDescending(kv => kv.Value)
+                .ThenBy(kv => kv.Key, StringComparer.Ordinal);
+
+            foreach (KeyValuePair<string, int> category in categories)
+            {
+                sbSummary.AppendLine(string.Format("    {0}: {1}", category.Key, category.Value));
+            }
+            return sbSummary.ToString();
+        }
+
         private Dictionary<string, int> getNodeNameAndCountMap()
         {
             return m_CategoryNamesAndCount;
